Inviting a player to a tournament whose start time has already passed still sends the invitation e-mail, but its confirmation link has expired before it arrives. That pointless message also uses up the address's cooldown, so a working invitation soon afterwards can be held back. No invitation e-mail should go out once the tournament has started, and the cooldown should stay untouched then. Registration e-mails must behave as before.

NotifyTournamentInvitedAsync takes the token's expiry straight from tournament.StartDate and only falls back to a week from now when no start is set. Nothing compares that start with the current time. When the start lies in the past, CreateAsync is asked for a token whose expiry is already behind us, and the player gets a confirm link that presumably fails on the first click. The comment on the method says the link stays valid until the tournament starts, so after the start there is no useful link to send.

There is a second effect. GetTargetAsync calls TryConsume as its last step, before the invited method has looked at the start date at all. A check placed only after the expiry is computed would stop the dead e-mail but still spend the TournamentInvited cooldown for that address. If the organiser then corrects the start date and invites again, or invites the same player to another tournament, the good e-mail could be swallowed. So the cooldown has to be consumed after the decision that there is something worth sending. I make GetTargetAsync a plain lookup of player and tournament and let each of the two methods consume its own purpose right before it goes on to send.

I considered keeping the cooldown inside GetTargetAsync and testing there for the invited purpose together with the start date. That puts a rule about invitation links into a helper shared with registration, away from the line that computes the expiry. I also considered giving late invitations the one-week lifetime, but that would contradict the documented rule that the link ends with the start, so sending nothing is the smaller and more honest change.

Take a current time of 12:00 UTC and a start at 10:00 the same day. Today the cooldown is consumed, a token expiring at 10:00 is created and the e-mail goes out. With the change, expires is 10:00, which is not later than now, so the method returns before TryConsume and before CreateAsync. With a start at 18:00 the token expires at 18:00 and the e-mail is sent as it is now, provided the cooldown allows it. With no start, expires is seven days ahead and can never trip the check. A start exactly equal to now counts as started, because a link expiring this instant is no use either. StartDate is probably stored in UTC, since it already stands in for a UTC value as the expiry; that is worth confirming.

For registration the order stays the same: verified address, existing tournament, then cooldown, so a started tournament still produces that e-mail. An existing test awaits NotifyTournamentRegisteredAsync directly, and neither its signature nor the constructor changes. New tests should pin that a past start sends no invitation, creates no token and leaves the cooldown unspent, that a following invitation with a future start does go out, and that a missing start still yields a seven-day token.

@@ -45,17 +45,30 @@
 
     /// <summary>
     /// The link carries a new participation token that accepts the invitation; it stays valid until
-    /// the tournament starts (a week when the start is not set).
+    /// the tournament starts (a week when the start is not set). Once the tournament has started the
+    /// link would be dead on arrival, so nothing is sent and the cooldown is not used up.
     /// </summary>
     public async Task NotifyTournamentInvitedAsync(int tournamentId, int participantId, int playerId, CancellationToken cancellationToken)
     {
-        var target = await GetTargetAsync(tournamentId, playerId, EmailPurpose.TournamentInvited, cancellationToken);
+        var target = await GetTargetAsync(tournamentId, playerId, cancellationToken);
         if (target is not (PlayerModel player, TournamentModel tournament))
         {
             return;
         }
 
-        DateTime expires = tournament.StartDate ?? _timeProvider.GetUtcNow().UtcDateTime.AddDays(7);
+        DateTime now = _timeProvider.GetUtcNow().UtcDateTime;
+        DateTime expires = tournament.StartDate ?? now.AddDays(7);
+        if (expires <= now)
+        {
+            return;
+        }
+
+        // Consumed only now, so that an invitation that is not sent does not block a later one.
+        if (!_emailCooldownService.TryConsume(EmailPurpose.TournamentInvited, player.Email!))
+        {
+            return;
+        }
+
         string token = await _participationTokenService.CreateAsync(playerId, tournamentId, participantId, expires, cancellationToken);
         string confirmLink = $"{_configuration.TournamentPageUrl(tournamentId)}/confirm?token={Uri.EscapeDataString(token)}";
         await _emailService.SendTournamentInvitedAsync(player.Email!, confirmLink, tournament.Name, player.LanguageCode, cancellationToken);
@@ -63,8 +76,9 @@
 
     public async Task NotifyTournamentRegisteredAsync(int tournamentId, int participantId, int playerId, CancellationToken cancellationToken)
     {
-        var target = await GetTargetAsync(tournamentId, playerId, EmailPurpose.TournamentRegistered, cancellationToken);
-        if (target is not (PlayerModel player, TournamentModel tournament))
+        var target = await GetTargetAsync(tournamentId, playerId, cancellationToken);
+        if (target is not (PlayerModel player, TournamentModel tournament)
+            || !_emailCooldownService.TryConsume(EmailPurpose.TournamentRegistered, player.Email!))
         {
             return;
         }
@@ -78,10 +92,10 @@
     public Task NotifyRttfProfileLinkedAsync(int playerId, int linkedByPlayerId, CancellationToken cancellationToken) => Task.CompletedTask;
 
     /// <summary>
-    /// Null when the player has no verified address, the tournament does not exist, or the address
-    /// is on cooldown for this kind of e-mail.
+    /// Null when the player has no verified address or the tournament does not exist. The cooldown
+    /// is left to the caller, which consumes it once it is sure to send.
     /// </summary>
-    private async Task<(PlayerModel Player, TournamentModel Tournament)?> GetTargetAsync(int tournamentId, int playerId, EmailPurpose purpose, CancellationToken cancellationToken)
+    private async Task<(PlayerModel Player, TournamentModel Tournament)?> GetTargetAsync(int tournamentId, int playerId, CancellationToken cancellationToken)
     {
         PlayerModel? player = await _playerRepository.GetPlayerAsync(playerId, cancellationToken: cancellationToken);
         if (player is not { IsEmailVerified: true, Email.Length: > 0 })
@@ -90,7 +104,7 @@
         }
 
         TournamentModel? tournament = await _tournamentRepository.GetTournamentAsync(tournamentId, cancellationToken: cancellationToken);
-        if (tournament is null || !_emailCooldownService.TryConsume(purpose, player.Email))
+        if (tournament is null)
         {
             return null;
         }
